When two alert types in the configuration have the same name, looking that name up in the alert collection gives only the one configured last. The other is still in the collection, but a caller who knows just the name has to walk every alert and compare names to find it.

Callers should be able to ask for every alert with a given name and get them in configuration order, matched exactly. A name that nothing uses should give an empty result, and callers must not be able to alter what they get back. Existing lookups, including the single lookup by name, must behave as they do today.

The constructor walks the configured alert types and, for each one, creates an Alert, appends it to _list, and writes it into _names under the type's name and again under the text of its id. It then writes it into _alerts under the Guid. The list appends, but the dictionaries assign through their indexers, so a key that turns up a second time silently takes the place of the first. The summary on _names says as much: the later entry replaces the earlier one while _list keeps both.

For ids that hardly matters, since ids are presumably unique. Names are different. They are probably chosen by whoever sets up the system, and nothing in this loop rejects or flags a repeat. So the class already accepts configurations in which the name lookup covers only some of the alerts it holds, and it gives the caller no hint that another one exists.

Take two alert types both called "Door forced", the first with id A and the second with id B. Today _list holds both, _names["Door forced"] is the alert for B, and the Guid text of A still leads to the first. A caller who starts from the name gets B and nothing else. With the new lookup, FindByName("Door forced") gives a list of two, A then B, while the string indexer still gives B. For a name used once, say "Motion", the indexer and the new method agree: the indexer gives the alert and FindByName gives a list holding just that alert.

I want to leave the string indexer's result alone. Making it return the first match instead of the last, or throw when a name is ambiguous, would change what existing callers receive, and neither would let them reach all the matches. The type it returns is a single Alert, so the full answer needs a separate member. I do extend the comment inside the getter, because that is where someone puzzled by a missing alert will probably look first.

There are two obvious ways to produce the full answer. One is to scan _list on each call and compare names, which needs no new state. The trouble is that it has to read the name back from the Alert, and I would be relying on that always equalling the ati.Name passed in at construction, which would still have to be checked. The other is to group the alerts while the constructor has ati.Name in hand. That uses exactly the key that _names uses, so the two lookups cannot disagree about what a name is. It also fits the way the class already works, filling its stores in step once and never touching them again. I take the second.

The grouping is a dictionary from name to a List<Alert>, with a new list made the first time a name appears. I fill it just after the existing _names[ati.Name] assignment. That position matters in one odd case: a null name already makes that assignment throw ArgumentNullException, and with the new lines below it the failure comes from the same statement as before. Because alerts are added as the loop reaches them, each group keeps configuration order without any sorting.

Id text stays out of the new map. The string indexer accepts either a name or a Guid's text, but an id is not a name, and mixing them would make a method about shared names answer a different question. So FindByName with the text of id A gives an empty list unless some alert type really has that text as its name. Matching is the default ordinal string comparison, the same as in _names, so "door forced" does not find "Door forced" in either lookup.

For a name nobody uses, the indexer throws KeyNotFoundException, as its comment says. For a question about how many alerts share a name, none is a perfectly good answer, so the new method returns an empty list. A null argument still raises ArgumentNullException from the dictionary, which I am happy with because it is a caller's mistake and not an unused name.

The header comment says the contents are fixed after construction, and handing out the inner List<Alert> would break that. Wrapping each result with AsReadOnly keeps the promise: Add, Clear or assigning an element on the result throws NotSupportedException, in line with the collection's own mutators. The header also counts three stores, as does the constructor's summary, so both have to say four, and the _names summary should mention that the new map keeps both alerts too.

A test should build a collection from alert types with a repeated name and a unique one. It should pin the order and count for the repeated name, that the indexer still gives the last of them, that an unused name and an id's text both give an empty list, and that adding to a result throws. A collection made without system information should also answer any name with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only list of Alert objects, one per alert type in the system's configuration, and
- * lets callers look them up by position, by name or Guid text, or by Guid. The constructor fills
- * three stores in step: the ordered list behind enumeration, Count and the int indexer; a string
- * map; and a Guid map. Every IList and ICollection mutator throws NotSupportedException, so the
- * contents are fixed after construction.
+ * lets callers look them up by position, by name or Guid text, by Guid, or as the full set that
+ * shares one name. The constructor fills four stores in step: the ordered list behind enumeration,
+ * Count and the int indexer; a string map; a map from each name to every alert that carries it; and
+ * a Guid map. Every IList and ICollection mutator throws NotSupportedException, so the contents are
+ * fixed after construction.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,14 @@
         /// <summary>
         /// Holds each alert under its name and under its id's Guid text, so both resolve through
         /// the string indexer; a later alert type with the same key replaces the earlier entry here
-        /// while _list keeps both.
+        /// while _list and _alertsByName keep both.
         /// </summary>
         private Dictionary<string, Alert> _names = new Dictionary<string, Alert>();
+        /// <summary>
+        /// Holds, for each name, every alert that carries it, in configuration order. Unlike _names
+        /// it has no entries for Guid text.
+        /// </summary>
+        private Dictionary<string, List<Alert>> _alertsByName = new Dictionary<string, List<Alert>>();
         private Dictionary<Guid, Alert> _alerts = new Dictionary<Guid, Alert>();
 
 		internal AlertCollection()
@@ -38,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// A null systemInfo or null ConfigurationInfo leaves all three stores empty rather than
+		/// A null systemInfo or null ConfigurationInfo leaves all four stores empty rather than
 		/// throwing.
 		/// </summary>
 		internal AlertCollection(ISystemInfo systemInfo)
@@ -59,6 +65,15 @@
                 Alert aiOld = new Alert(ati.AlertTypeId, DateTime.MinValue, _systemInfo, ati.Name);
                 _list.Add(aiOld);
                 _names[ati.Name] = aiOld;
+
+                List<Alert> sameName;
+                if (!_alertsByName.TryGetValue(ati.Name, out sameName))
+                {
+                    sameName = new List<Alert>();
+                    _alertsByName[ati.Name] = sameName;
+                }
+                sameName.Add(aiOld);
+
                 _names[ati.AlertTypeId.ToString()] = aiOld;
                 _alerts[ati.AlertTypeId] = aiOld;
             }
@@ -97,7 +112,8 @@
             get
             {
                 // Dictionary lookup, so an unknown name or id string throws KeyNotFoundException
-                // rather than returning null.
+                // rather than returning null. When several alert types share a name, this gives the
+                // last one configured; FindByName gives them all.
                 return _names[index];
             }
             set
@@ -113,6 +129,32 @@
                 return _alerts[id];
             }
         }
+        #endregion
+
+        #region Lookup by shared name
+
+        /// <summary>
+        /// Finds every alert with the given name. Alert types may share a name, in which case the
+        /// string indexer gives only the last one configured.
+        /// </summary>
+        /// <param name="name">
+        /// The exact, case-sensitive name of the alert type. The text of an alert type's Guid is
+        /// not treated as a name here.
+        /// </param>
+        /// <returns>
+        /// A read-only list of the matching alerts in configuration order, empty when no alert has
+        /// the name.
+        /// </returns>
+        public IList<Alert> FindByName(string name)
+        {
+            List<Alert> sameName;
+            if (!_alertsByName.TryGetValue(name, out sameName))
+                return new List<Alert>().AsReadOnly();
+
+            // Wrapped so that callers cannot change the stored list.
+            return sameName.AsReadOnly();
+        }
+
         #endregion
 
         #region ICollection<Alert> Members
